Giving a BoardUi a different BoardManager stops the old manager from driving it, but everything drawn for the old board stays. Its floors, tiles, entities and effects remain in the scene, the new board is drawn over them, and the leftover entity views still react when the new board starts a skill or the game.

After such a swap, only the new board should be visible and responding. Assigning the same manager again should keep the current views as they are, and the first assignment should behave as it does today.

The BoardManager setter takes care over one half of a swap. When a manager is already assigned, it removes this class's handlers from the old one, ending with GameStart, then stores the new value and subscribes again. From then on the old board can no longer create anything here. What it has already created is never considered: nothing in the setter looks at the floor dictionary or at the views that have been wired up.

That leaves two kinds of residue. The first is on screen: the floors dictionary maps each logic Floor to its FloorUi, and those entries and their objects outlive the manager they came from. The second is in the events. Views are wired through RegisterInterfaces, and only DeregisterInterfaces takes them out, which by its own comment happens for a destroyed view. An entity view of the old board is not destroyed by a swap, so it stays on the list for skill-start and game-start notices, and those are now relayed from the new manager.

Take a first board with two floors and five wired views, then assign a second manager. With the present setter, floors still holds two entries afterwards and all five views are still attached. If the second board then brings one floor of its own, the dictionary holds three, and two of them belong to a board nobody is playing. With the new behaviour, the swap leaves zero floors and zero wired views, and the second board's floor becomes the only entry.

I want the cleanup in the setter, because that is where a swap is recognised and the old manager is let go. Asking callers to empty the scene first would not work well, since the dictionary is private and they have no means of reaching the wiring. The order matters too: all five handlers come off the old manager before anything is removed, so the old board cannot add a view halfway through the teardown.

Clearing the dictionary and destroying the floors is not enough by itself. Whether a view announces its own destruction when its parent disappears is decided in the view classes, and I would rather not depend on that. Setting the two relay events to null would cover the notices but not the audio handler, which sits on each view. So the board keeps a list of the views it has wired, filled in RegisterInterfaces and emptied in DeregisterInterfaces. A swap can then run every remaining view through the same unwiring that a destroyed view gets, and there is still only one place that knows how to undo the registration.

Each view's own object is destroyed as well as the floors. The views are probably parented under their floor, in which case the second request is redundant but harmless, because Unity accepts a repeated Destroy on an object that is already going away. The floors still need their own pass: a view that has already left the list, perhaps while it finishes an animation, probably still hangs under one. Both loops check for objects Unity has already destroyed, so a floor or view that something else removed earlier does not break the swap.

The unwiring changes the list while I am going through it, so the loop has to run over a copy. Destroy itself is deferred to later in the frame, which means any Destroyed notice raised from that teardown arrives after the floors loop is finished. If one does arrive, DeregisterInterfaces runs a second time for that view, and this is safe: removing an absent handler or an absent list element does nothing. What the tile views do with their floor at that moment still has to be checked, although a normal scene unload probably takes the same path.

Assigning the manager that is already set is not a swap. Today it unsubscribes and resubscribes, and the scene is untouched, and that has to remain true, so the cleanup only runs when the incoming value differs from the stored one. The first assignment never enters that block, because there is no previous manager, so a view that gets one board for its whole life sees no difference.

The dictionary is currently created in Awake, and Unity does not call Awake on an object that is still inactive. Since the setter now reads floors, a second assignment in that state would fail on a null dictionary, where it succeeds today. Creating both collections where they are declared avoids this, and Awake must then stop creating its own, or it would throw away floors mapped before it ran. Its positioning line stays as it is.

A test should assign one manager, let it create a tile and an entity, assign another, and wait a frame. It should find no child left under the board, and a skill start from the second manager should not reach the old entity view. A second case should assign the same manager twice and find every view still present, with each notice delivered once. A third should swap managers while the object is inactive and expect no exception. The class comment should mention the removal too, since anyone assigning a manager needs to know it.

@@ -5,7 +5,8 @@
  * an effect can only appear on a floor that already has one. Audio requests from each created view
  * are played through the AudioManager, and entity views also receive the manager's skill-start and
  * game-start notices relayed through this class. The BoardManager must be assigned before the
- * board creates anything, or those creations are missed.
+ * board creates anything, or those creations are missed. Assigning a different manager removes
+ * every view of the previous board, so the new board starts on an empty scene.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,13 @@
 		/**
 		 * Holds all the reference to the Floor prefab link to a given floor in the board logic 
 		 */
-		private Dictionary<Floor, FloorUi> floors;
+		private readonly Dictionary<Floor, FloorUi> floors = new Dictionary<Floor, FloorUi>();
+
+		/**
+		 * Holds every tile, entity and effect view currently wired to this board. Created with the
+		 * object, like the floors, because a manager can be assigned before Awake runs.
+		 */
+		private readonly List<object> views = new List<object>();
 
 		/**
 		 * Separation between each tile in pixels 
@@ -75,7 +82,6 @@
 
 		private void Awake ()
 		{
-			floors = new Dictionary<Floor, FloorUi>();
             transform.localPosition = new Vector3(-460, -1000.0f, 0.0f);
 		}
 
@@ -89,6 +95,11 @@
 					this.manager.OnEffectCreated -= Create;
 					this.manager.SkillStart -= SkillStateStart;
 					this.manager.GameStart -= GameStateStart;
+					// The views of the previous board go with it. Assigning the same manager again
+					// is not a swap and keeps them.
+					if (this.manager != value) {
+						ClearViews();
+					}
 				}
 				this.manager = value;
 				this.manager.OnTileCreated += Create;
@@ -100,6 +111,28 @@
 			get {
 				return this.manager;
 			}
+		}
+
+		/**
+		 * Unwires and destroys everything drawn for the previous board, and forgets its floors
+		 */
+		private void ClearViews ()
+		{
+			// DeregisterInterfaces takes the view out of the list, so the loop runs on a copy.
+			foreach (object view in views.ToArray()) {
+				DeregisterInterfaces(view);
+				MonoBehaviour behaviour = view as MonoBehaviour;
+				if (behaviour != null) {
+					Destroy(behaviour.gameObject);
+				}
+			}
+			// A view that was already unwired can still be on its floor, so the floors go too.
+			foreach (FloorUi floorUi in floors.Values) {
+				if (floorUi != null) {
+					Destroy(floorUi.gameObject);
+				}
+			}
+			floors.Clear();
 		}
 
 		/**
@@ -214,6 +247,8 @@
 		 */
 		private void RegisterInterfaces (object entity)
 		{
+			// Every wired view is remembered so that a board swap can unwire and remove it.
+			views.Add(entity);
 			// A view can match both checks: audio wiring applies to any IAudio, while only
 			// EntityUi views get the skill and game notices.
 			IAudio audio = entity as IAudio;
@@ -229,8 +264,10 @@
 
 		private void DeregisterInterfaces (object entity)
 		{
-			// Mirrors RegisterInterfaces so that a destroyed view drops out of the audio and state
-			// event lists.
+			// Mirrors RegisterInterfaces so that a destroyed view, or one of a replaced board,
+			// drops out of the view list and of the audio and state event lists. Running it twice
+			// for the same view does nothing more.
+			views.Remove(entity);
 			IAudio audio = entity as IAudio;
 			if (audio != null) {
 				audio.AudioPlayed -= PlayAudio;
